The window magnet only works against the primary screen and assumes its working area starts at 0,0. On a second monitor the window never snaps to that monitor's edges. With the taskbar on the left or top, the left and top edges snap under the taskbar. The right and bottom edges snap short of the real screen edge, because they are measured from the working area's width and height rather than its far edges.

Moving or resizing should snap to the edges of the working area of the screen the window is actually on, wherever that area lies.

Today both CMainForm_Move and CMainForm_Resize read Screen.PrimaryScreen.WorkingArea and only ever use its Width and Height. The left and top checks compare Left and Top against 0. The right and bottom checks compare Left plus the window width against WorkingArea.Width, and Top plus the height against WorkingArea.Height. That is only correct when the working area is the primary monitor and begins at the origin. The primary screen's bounds start at 0,0, but the working area can start elsewhere. A taskbar docked at the left or top shifts the working area's X or Y. A second monitor has coordinates that do not start at 0 at all.

Take a primary screen of 1920 pixels whose taskbar sits on the left and is 60 pixels wide. The working area then starts at X 60, is 1860 wide, and its right edge is 1920. With range 10 and a 640-wide window, Left 5 snaps to 0 under the taskbar, and Left 65 does not snap at all. At the other side, Left 1215 gives a gap of 1860 minus 1855, which is 5, so the window moves to 1220. That leaves it 60 pixels short of the real edge. Left 1275, which is 5 short of the true edge, gives an absolute gap of 55 and is ignored.

On a second monitor to the right, with a working area from 1920 to 3840, Left 1925 is nowhere near 0. The primary right-edge test gives 1920 minus 2565, far outside the range. So nothing ever snaps there. The size guard is also taken from the primary screen, so it says nothing about the monitor the window is on.

The fix is to take the working area from the screen the window is actually on and compare against its real edges: Left, Top, Right and Bottom. I want a small private helper that returns Screen.FromRectangle(Bounds).WorkingArea. FromRectangle picks the screen holding the largest part of the rectangle, which is the natural choice for a window straddling two monitors. Screen.FromControl(this) would also work. Working from Bounds keeps the choice tied to the geometry that the snap logic itself reads. Both handlers call the helper, so the choice of screen lives in one place.

Any monitor whose working area starts at the origin could be handled by comparing against 0 and the width as now. Offsetting only the left and top checks would fix the taskbar case but not the far edges. Using the rectangle's own Left, Right, Top and Bottom covers all four edges and every screen with the same arithmetic. On a primary screen whose working area starts at 0,0, every expression reduces to the present one, so single-monitor behaviour without a left or top taskbar is unchanged.

In CMainForm_Move, the snap targets become area.Left, area.Right minus the width, area.Top, and area.Bottom minus the height. The size guard becomes area.Width and area.Height. With the examples above, Left 65 on the taskbar screen gives a gap of 5 to 60 and snaps to 60. Left 1275 gives a gap of 5 to 1920 and becomes 1280. Left 1925 on the second monitor snaps to 1920. The example in the comment there needs rewriting to match.

CMainForm_Resize needs more care, because of tmpRight and tmpBottom. These hold absolute right and bottom edges. When the left edge snaps, the current code sets Width to tmpRight, which keeps the right edge in place only because Left became 0. With a nonzero area.Left, Width must be tmpRight minus area.Left. For example, on the second monitor with tmpRight 3000, dragging the left edge to 1925 gives Left 1920 and Width 1080, so the right edge stays at 3000. Height follows the same rule with tmpBottom and area.Top. The stretch of the right and bottom edges becomes area.Right minus Left and area.Bottom minus Top.

The zero guard at the top of Resize stays as it is. It only detects that Load has not filled tmpRight and tmpBottom yet. Setting Left or Top inside Resize still raises Move, as it does today, and Move now snaps against the same screen. I capture the area once per call, before changing anything, so a snap that nudges the window across a boundary does not switch screens halfway through.

Some comments become false and need mending. The file header says the window snaps to the primary screen's edges. The tmpRight and tmpBottom doc says the left or top edge snaps to 0. The left-edge comment in Resize says the same. The WndProc save path and the Load restore are untouched. Config values are still plain absolute coordinates, so nothing stored changes.

There are edge cases to note. A window larger than the working area of its own screen no longer snaps, just as one larger than the primary screen didn't before. On a smaller secondary monitor this can disable snapping where the primary-screen check would have allowed it, which is the correct outcome. A window wholly off every screen gets the nearest screen from FromRectangle, which is probably fine for Mono as well.

A test should pin down two things. First, snapping uses the working area's own Left and Right, so expectations must be computed from Screen.FromRectangle(form.Bounds).WorkingArea rather than hard-coded 0. Second, a left-edge resize snap preserves the remembered right edge, meaning Left plus Width equals the earlier Right. On a typical single-monitor test machine, a move to area.Left plus 5 should land on area.Left. A move to area.Right minus the width minus 5 should land flush on area.Right.

@@ -3,7 +3,8 @@
  * bounds and options in the shared CMainFunctions.Config. Startup happens in order: the
  * constructor wires the updater events, Load restores the saved bounds and starts a short timer,
  * and the timer's single tick activates plugins, shows any requested plugin tab and may check for
- * updates. Moving or resizing snaps the window to the primary screen's edges, and finishing a drag
+ * updates. Moving or resizing snaps the window to the edges of the working area of the screen it
+ * is on, and finishing a drag
  * saves the bounds. Closing either hides to the tray or saves all configs and cleans up plugins.
  */
 using System;
@@ -43,7 +44,7 @@
         bool bOverrideExit;
         /// <summary>
         /// Last known right and bottom edges; Resize uses them to keep the opposite edge in place
-        /// when the left or top edge snaps to 0.
+        /// when the left or top edge snaps to the working area's left or top edge.
         /// </summary>
         int tmpRight;
         int tmpBottom;
@@ -97,6 +98,14 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Working area of the screen holding the largest part of the window; the magnet snaps to
+        /// its edges, which need not start at 0 (second monitor, taskbar on the left or top).
+        /// </summary>
+        private Rectangle MagnetArea() {
+            return Screen.FromRectangle(Bounds).WorkingArea;
+        }
         #endregion        
         
         #region event handler
@@ -157,26 +166,28 @@
         private void CMainForm_Move(object sender, EventArgs e) {
 
             int m = CMainFunctions.Config.General.MagnetRange;
-            // Snapping applies only when the window is smaller than the primary working area in
-            // both directions. For example, with range 10, working width 1920, width 640 and Left
-            // 1275, the gap is 5, so Left becomes 1280.
+            Rectangle area = MagnetArea();
+            // Snapping applies only when the window is smaller than the working area of its screen
+            // in both directions. For example, with range 10, a working area from 0 to 1920, width
+            // 640 and Left 1275, the gap is 5, so Left becomes 1280; on a second screen whose
+            // working area runs from 1920 to 3840, Left 1925 becomes 1920.
             if (CMainFunctions.Config.General.EnableMagnet == 1 && this.WindowState != FormWindowState.Minimized) {
-            if (Screen.PrimaryScreen.WorkingArea.Width > Width && Screen.PrimaryScreen.WorkingArea.Height > Height) {
+            if (area.Width > Width && area.Height > Height) {
                     
-                    if (Math.Abs(Left) <= m) {
-                        Left = 0;
-                    }
-
-                    if (Math.Abs(Screen.PrimaryScreen.WorkingArea.Width - (Left + Size.Width)) <= m) {
-                        Left = Screen.PrimaryScreen.WorkingArea.Width - Size.Width;
-                    }
-
-                if (Math.Abs(Top) <= m) {
-                        Top = 0;
-                    }
-
-                    if (Math.Abs(Screen.PrimaryScreen.WorkingArea.Height - (Top + Size.Height)) <= m) {
-                        Top = Screen.PrimaryScreen.WorkingArea.Height - Size.Height;
+                    if (Math.Abs(Left - area.Left) <= m) {
+                        Left = area.Left;
+                    }
+
+                    if (Math.Abs(area.Right - (Left + Size.Width)) <= m) {
+                        Left = area.Right - Size.Width;
+                    }
+
+                if (Math.Abs(Top - area.Top) <= m) {
+                        Top = area.Top;
+                    }
+
+                    if (Math.Abs(area.Bottom - (Top + Size.Height)) <= m) {
+                        Top = area.Bottom - Size.Height;
                     }                
             }
             }
@@ -187,33 +198,34 @@
             if (tmpRight == 0 && tmpBottom == 0) return; // Load has not set the saved bounds yet (scaling in InitializeComponent)
             int m = CMainFunctions.Config.General.MagnetRange;
             if (CMainFunctions.Config.General.EnableMagnet == 1 && this.WindowState != FormWindowState.Minimized) {
-                if (Screen.PrimaryScreen.WorkingArea.Width > Width && Screen.PrimaryScreen.WorkingArea.Height > Height) {
-
-                // A left edge near 0 snaps to 0, and Width becomes the remembered right edge so
-                // the right side stays put; otherwise the current right edge is remembered for the
-                // next snap.
-                if (Math.Abs(Left) <= m) {
-                        Left = 0;
-                        Width = tmpRight;
+                Rectangle area = MagnetArea();
+                if (area.Width > Width && area.Height > Height) {
+
+                // A left edge near the working area's left edge snaps to it, and Width becomes the
+                // distance to the remembered right edge so the right side stays put; otherwise the
+                // current right edge is remembered for the next snap.
+                if (Math.Abs(Left - area.Left) <= m) {
+                        Left = area.Left;
+                        Width = tmpRight - area.Left;
                 } else {
                         tmpRight = Right;
                     }
 
                     // A right edge within range is stretched to the working area's edge by
                     // widening, not moving.
-                    if (Math.Abs(Screen.PrimaryScreen.WorkingArea.Width - (Left + Width)) <= m) {
-                        Width = Screen.PrimaryScreen.WorkingArea.Width - Left;
-                    }
-
-                if (Math.Abs(Top) <= m) {
-                        Top = 0;
-                        Height = tmpBottom;
+                    if (Math.Abs(area.Right - (Left + Width)) <= m) {
+                        Width = area.Right - Left;
+                    }
+
+                if (Math.Abs(Top - area.Top) <= m) {
+                        Top = area.Top;
+                        Height = tmpBottom - area.Top;
                     } else {
                         tmpBottom = Bottom;
                     }
 
-                    if (Math.Abs(Screen.PrimaryScreen.WorkingArea.Height - (Top + Height)) <= m) {
-                        Height = Screen.PrimaryScreen.WorkingArea.Height - Top;
+                    if (Math.Abs(area.Bottom - (Top + Height)) <= m) {
+                        Height = area.Bottom - Top;
                     }                
             }
             }
